Changing an accumulator's weight threshold after samples have gone in leaves the reached flags answering for the old threshold, and clearing it leaves flagged points flagged. The flags should always match the current threshold, because the colouriser uses them to decide which points still take samples.

WeightThreshold is a public auto-property, so it can be assigned at any time, but nothing happens to m_WeightThresholdReached when it is. WeightCheck only ever writes true, and only for the point index it is given. The flags therefore record comparisons against whatever threshold was in force when each sample arrived. The comment on the array promises that every flag is false while the threshold is null, and that fails as soon as a threshold is cleared after some point has passed it. ColouriserBase consults IsWeightThresholdReachedForPoint when choosing points, so a stale flag would wrongly shut a point out or keep it in.

Take a point whose channel-0 weight is 3 under a threshold of 2. Its flag is true because 3 is greater than 2. Raising the threshold to 5 leaves it true today; with the new setter the flags are cleared, 3 > 5 fails and the answer is false. In the other direction, a point that gathers weight 3 with no threshold and is then given a threshold of 2 stays false today until WeightCheck next runs for it; afterwards it is true immediately.

I do the work in the setter and send each point through WeightCheck, so the strict comparison lives in one place. Dropping the array and comparing on each query would also keep answers current, but it would give up the latch between samples, and I would have to check first whether any subclass lets a weight fall. The setter does give up that latch at the moment of assignment, which is right, since a new threshold asks a new question.

Points without weight need care. With a negative threshold, 0 would already exceed it, and every point would be flagged before its first sample. So only coloured points are rechecked, and assigning a threshold to a fresh accumulator leaves all flags false as now. Each assignment now costs one pass over the points, and it should not overlap with sampling on other threads. Tests should pin raising, lowering and clearing the threshold after samples, plus a negative threshold on an empty accumulator.

@@ -48,12 +48,31 @@
 		protected double[,] AccumulatedRgb;
 		protected double[,] AccumulatedWeight;
 		/// <summary>
-		/// Latched flag per point, set by WeightCheck; it stays false for every point while
-		/// WeightThreshold is null.
+		/// Latched flag per point, set by WeightCheck and worked out afresh when WeightThreshold
+		/// is assigned; it stays false for every point while WeightThreshold is null.
 		/// </summary>
 		private bool[] m_WeightThresholdReached;
+		private double? m_WeightThreshold;
 		public bool IsThisMultiThreadable { get; protected set; }
-		public double? WeightThreshold { get; set; }
+		/// <summary>
+		/// Assigning re-evaluates the points against the weight they already hold. Not safe to
+		/// assign while samples are being added on other threads.
+		/// </summary>
+		public double? WeightThreshold
+		{
+			get => m_WeightThreshold;
+			set
+			{
+				m_WeightThreshold = value;
+				Array.Clear(m_WeightThresholdReached, 0, m_WeightThresholdReached.Length);
+				for (int i = 0; i < PointCount; i++)
+				{
+					// Points without weight stay unflagged, even for a negative threshold.
+					if (IsPointColoured(i))
+						WeightCheck(i);
+				}
+			}
+		}
 
 		public int PointCount { get; }
 
@@ -128,6 +147,7 @@
 		/// </summary>
 		protected void WeightCheck(int pointIndex)
 		{
+			// Also run by the WeightThreshold setter, so rely only on the stored weight here.
 			if (WeightThreshold.HasValue)
 			{
 				if (AccumulatedWeight[pointIndex, 0] > WeightThreshold.Value)
